The boost comparison in the war report puts the viewer's boosts next to the opponent's, but the columns can drift apart. Each side stacks by its own row heights, so one taller row pushes everything below it out of line with its counterpart. A viewer boost without a name also gets no opposing row, so later opponent rows sit beside the wrong boost. Both rows of a pair should always be level, and every viewer boost should have an opposite. Backgrounds may grow to fit. Reports whose rows already match in number and height should look as they do today.

The boost section is a comparison table built from two independent columns. The viewer's rows are spawned and stacked in one loop, the opponent's in another, and nothing connects the two except the order of the lists. A reader scans across and assumes that whatever sits opposite a boost is the same boost on the other side. I want the code to guarantee that, because at present it only happens when the inputs are well behaved.

The first cause of drift is the stacking. Each loop measures its own row after seeding it, adds 15, and moves its running edge down by that span. The spans never meet. If a row is taller on one side than on the other, perhaps because its text wraps or an arrow changes its bounds, every later row in that column sits lower than its partner. The error accumulates down the list and never corrects itself.

Take a pair of templates at y 0 with a template height of 40. The first boost is 40 tall for the viewer and 60 tall for the opponent, and the second is 40 tall on both sides. Today both columns start at 20. The viewer's spans are 55 and 55, so its rows are centred at -7.5 and -62.5. The opponent's spans are 75 and 55, so its rows are centred at -17.5 and -82.5. The second pair is 20 units out of line, and the backgrounds come out at 130 and 150.

With a shared span per pair, the first pair takes 75, the larger of 55 and 75, and the second takes 55. Both columns then centre their rows at -17.5 and -82.5, and both backgrounds become 150. The shorter row sits in the middle of the space its partner needs, which is how a row already sits within its own span.

The second cause is in the last pass over the lists. It looks up the opponent entry by name, but only adds it to the result when that name is not empty. A viewer boost with an empty name therefore stays in the viewer's list while its partner is dropped. From there on the opponent column is one row short and every following entry slides up by one.

For example, suppose the viewer has an unnamed boost of 5 followed by a boost A of 10, and the opponent has only A at 10. The passes before this one probably insert a zero entry for the unnamed boost on the opponent's side, since they exist to fill such gaps. Today that entry is found and then skipped, so with 40-tall rows the opponent's A lands at -7.5, beside the unnamed boost, while the viewer's A is at -62.5. Once the partner is kept, the opponent shows the zero entry at -7.5 and A at -62.5.

The arrow logic in that pass should stay exactly as it is. So I add the partner to the result as soon as it is found, and leave the name check guarding only the comparison of the two enhance values. An unnamed boost then keeps whatever arrow it carried into this pass, just as it does now. A lookup that finds nothing still contributes nothing, so no null entry can reach the row seeding.

I considered removing unnamed boosts before pairing, which would also keep the columns in step. That would take a row off the screen that the viewer sees today and hide a gap in the data without anyone noticing. Giving the row its partner fixes the pairing and takes nothing away.

For the layout, the simplest idea is to have the opponent loop reuse the viewer's spans. That only works when the viewer's row is the taller one, and otherwise opponent rows would overlap. The span has to come from both rows, so no row can be placed until both columns have been spawned and measured. That splits the work naturally into spawning with measurement, then placing. Both steps are the same for either side, so each becomes one method that takes the template, and the two near-identical loops go away.

The spawning step carries a list of spans from one column to the next. The viewer's rows fill it, and the opponent's rows raise an entry wherever theirs is taller. If one column ever holds more rows than the other, the extra rows simply append their own spans, so placing never reads past the end of the list. Each spawned row still has to go into the pool before anything else happens to it, because the reset code empties that pool and probably destroys the rows from it too.

Placement keeps the present arithmetic. The top edge is the template's y plus half the viewer template's height, for both columns, and each row is centred in its span. If the two templates sit at different heights in the scene, that constant offset stays as it is now; I expect them to be level, but that is worth checking in the prefab. When paired rows are equally tall, the shared span equals what each side used before, so positions and background heights do not move.

One visible consequence is that the section can become taller than either column is today. If the viewer's first row and the opponent's second row are both 60 tall and the others are 40, each column currently adds up to 130, while the shared spans are 75 and 75, which makes 150. The backgrounds follow, because they are computed from the returned total, and they go from 150 to 170. The button group is probably positioned from the measured bounds of the whole boost group, so it should move down by itself, though I would confirm that on screen.

Nothing changes for code outside the class. The Merlin trials popup calls the base OnShow and OnHide and keeps doing so, since the new methods are private and no signature is touched. The gap of 15 gets a name next to the existing offset constant. It used to be written out in both loops, and now that a single value decides the spacing of both columns it should be stated once.

A test should seed two columns with different heights in the first pair and check that the rows of every pair share the same y, and that both backgrounds have the same height. A second case should put an unnamed viewer boost ahead of a named one and check that the named boost has its namesake opposite. A third should use equal heights throughout and pin the current positions, -7.5 and -62.5 for two 40-tall rows under the template above, so that ordinary reports stay put. An empty pair of lists should still hide both backgrounds.

@@ -24,6 +24,11 @@
     /// reports.
     /// </summary>
     private const int Y_OFFSET = 100;
+
+    /// <summary>
+    /// Vertical space, in local units, added to the taller row of each boost pair.
+    /// </summary>
+    private const float BOOST_ROW_GAP = 15.0f;
 
     /// <summary>
     /// Boost rows spawned by Init. Reset hands each one to PrefabManagerEx for destruction and
@@ -331,7 +336,14 @@
         foreach (var my in myboostdetail)
         {
             var other = otherboostdetail.Find(x => x.name == my.name);
-            if (other != null && !String.IsNullOrEmpty(other.name))
+            if (other == null)
+            {
+                continue;
+            }
+            // The partner is kept even when the name is empty, so both lists stay in step and a
+            // row index means the same boost on both sides.
+            tmpResult.Add(other);
+            if (!String.IsNullOrEmpty(other.name))
             {
                 if (my.enhance > 0 && other.enhance > 0 && my.enhance != other.enhance)
                 {
@@ -343,7 +355,6 @@
                     my.isHigher = my.enhance < other.enhance;
                     my.showArrow = true;
                 }
-                tmpResult.Add(other);
             }
         }
         otherboostdetail = tmpResult;
@@ -432,31 +443,14 @@
         othertroopoverview.SeedData(td);
         #endregion
 
-        // Rows stack downward from the template's top edge. py starts at the template's y plus
-        // half its height. Each row's span is its measured height plus 15, and py moves down half
-        // a span to the row's centre, then another half to the next top edge. Example: a template
-        // at y 0 with height 40 starts py at 20; a 40-tall row has span 55, is centred at -7.5,
-        // and the next top edge is -35.
-        float yoffset = 0;
+        // Both columns are spawned and measured before any row is placed, because the span of a
+        // pair is set by the taller of its two rows.
         float myboostheight = NGUIMath.CalculateRelativeWidgetBounds(myboostinfo.transform).size.y;
-        float spanheight = myboostheight;
-        float py = myboostinfo.transform.localPosition.y + spanheight / 2.0f;
-        foreach (var d in myboostdetail)
-        {
-            GameObject go = PrefabManagerEx.Instance.Spawn(myboostinfo.gameObject, myboostinfo.transform.parent);
-
-            pool.Add(go);
-
-            BoostInfo info = go.GetComponent<BoostInfo>();
-            info.SeedData(d);
-            spanheight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + 15.0f;
-            yoffset += spanheight;
-            py -= spanheight / 2;
-            Vector3 pos = myboostinfo.transform.localPosition;
-            pos.y = py;
-            go.transform.localPosition = pos;
-            py -= spanheight / 2;
-        }
+        List<float> spans = new List<float>();
+        List<GameObject> myrows = SpawnBoostRows(myboostinfo, myboostdetail, spans);
+        List<GameObject> otherrows = SpawnBoostRows(otherboostinfo, otherboostdetail, spans);
+
+        float yoffset = PlaceBoostRows(myboostinfo, myrows, spans, myboostheight);
 
         // The background height is the sum of the spans plus half the template height; two 55-unit
         // spans give 110 + 20 = 130. With no rows, the background is hidden.
@@ -471,24 +465,9 @@
             myboostbg.gameObject.SetActive(false);
         }
 
-        yoffset = 0;
-        // The opponent column repeats the same stacking from its own template's y. It uses the
-        // viewer template's height for the starting edge and for the background padding.
-        float otherboostheight = otherboostinfo.transform.localPosition.y + myboostheight / 2.0f;
-        foreach (var d in otherboostdetail)
-        {
-            GameObject go = PrefabManagerEx.Instance.Spawn(otherboostinfo.gameObject, otherboostinfo.transform.parent);
-            pool.Add(go);
-            BoostInfo info = go.GetComponent<BoostInfo>();
-            info.SeedData(d);
-            spanheight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + 15.0f;
-            yoffset += spanheight;
-            otherboostheight -= spanheight / 2;
-            Vector3 pos = otherboostinfo.transform.localPosition;
-            pos.y = otherboostheight;
-            go.transform.localPosition = pos;
-            otherboostheight -= spanheight / 2;
-        }
+        // The opponent column uses the same spans from its own template's y. It takes the viewer
+        // template's height for the starting edge and for the background padding.
+        yoffset = PlaceBoostRows(otherboostinfo, otherrows, spans, myboostheight);
 
         if (otherboostdetail.Count!= 0)
         {
@@ -647,6 +626,55 @@
         pool.Clear();
     }
 
+    /// <summary>
+    /// Spawns and seeds one pooled row per boost, without placing it. Each row's measured height
+    /// plus the gap is merged into spans by index, so after both columns have been spawned every
+    /// entry holds the span of the taller row of that pair.
+    /// </summary>
+    private List<GameObject> SpawnBoostRows(BoostInfo template, List<BoostInfo.Data> details, List<float> spans)
+    {
+        List<GameObject> rows = new List<GameObject>();
+        foreach (var d in details)
+        {
+            GameObject go = PrefabManagerEx.Instance.Spawn(template.gameObject, template.transform.parent);
+            pool.Add(go);
+            BoostInfo info = go.GetComponent<BoostInfo>();
+            info.SeedData(d);
+
+            float span = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + BOOST_ROW_GAP;
+            int index = rows.Count;
+            if (index < spans.Count)
+            {
+                spans[index] = Mathf.Max(spans[index], span);
+            }
+            else
+            {
+                spans.Add(span);
+            }
+            rows.Add(go);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Stacks the rows downward from the template's top edge, each centred in its span, and returns
+    /// the sum of the spans used. Example: a template at y 0 with height 40 starts at 20; a row
+    /// with span 55 is centred at -7.5, and the next top edge is -35.
+    /// </summary>
+    private float PlaceBoostRows(BoostInfo template, List<GameObject> rows, List<float> spans, float templateHeight)
+    {
+        float yoffset = 0;
+        Vector3 pos = template.transform.localPosition;
+        float top = pos.y + templateHeight / 2.0f;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            pos.y = top - yoffset - spans[i] / 2;
+            rows[i].transform.localPosition = pos;
+            yoffset += spans[i];
+        }
+        return yoffset;
+    }
+
     private void HideTemplate(bool hide)
     {
         myboostinfo.gameObject.SetActive(!hide);
